Demo data is always dated around the clock of the machine that loads it, and that clock is read again for every single date. Nobody can prepare the demo as it would look on a chosen day, and a load running across midnight can place related records a day apart. Let callers of LoadData optionally give the local date and time the demo should be set at, with all shifted dates and the "never posted in the future" rule following it. Without one, the current time applies, taken once at the start and used for the whole load.

The loader's real work is moving sample dates. UpdateDate takes a date from a file, adds the span between DATE_BASELINE and DateTime.Today, and returns the result. Where future dates are not allowed, it also compares that result with DateTime.Now and falls back to an hour before now. All of this hangs on the system clock, and nothing passed to LoadData can influence it.

That causes two problems. The first is a missing option: if I want the demo to look as it would on a particular day, for a rehearsed presentation or a repeatable check, the only way is to change the machine's clock. The second is subtler. The clock is read inside UpdateDate, so it is read anew for every date, while LoadData awaits a storage write between files. One load therefore has no single idea of what "today" is.

Take the ordinary case first. Suppose the load runs on 15 March 2024 at 09:00. A start date of 3 January 2000 at 09:00 becomes 17 March 2024 at 09:00. A posting date of 1 January 2000 at 10:00 shifts to 10:00 on 15 March, which is not before now, so it becomes roughly 08:00 that day. Those results are right and have to stay as they are for anyone who calls LoadData without arguments.

Now suppose the load starts a second before midnight on 15 March. Assignment details are processed early, so a start date of 3 January 2000 there lands on 17 March. The active and past assignment lists come much later, and if midnight has passed by then, the same file date lands on 18 March. The detail and the summary of one assignment would disagree by a day. It is a rare window, but fixing the moment once removes it, and the new option needs that anyway.

The shape I want is a second LoadData that takes a DateTime, with the parameterless one calling it with DateTime.Now. The value is a full moment and not just a day, because the two uses differ: the shift needs only the day, while the posting-date rule needs the time as well. If I accepted a day alone, I would have to invent a time for that rule, and midnight would push every posting on the chosen day back to 23:00 the day before.

An optional parameter on the existing method looks shorter, but a C# method with an optional parameter does not implement a parameterless interface member. The class is registered as IDemoModeDataLoader, and that interface probably declares LoadData with no parameters, so the parameterless method has to remain a real method. The consequence is that the new form is reachable through the class and not through the interface. I accept that here; widening the interface can follow if a screen ever needs to choose the day.

A constructor argument is the other obvious route, and I reject it. PlatformInitializer registers DemoModeDataLoader in the container by type, as a singleton, so a DateTime in the constructor would be something for the container to resolve. It would also tie the moment to the lifetime of the object, when it really belongs to one load. The existing test builds the loader from a file reader and a storage, and that keeps compiling untouched.

Storing the moment in a field at the start of the load would spare me from touching every UpdateDates overload. But with a singleton, two loads that overlap would overwrite each other's moment, and the helpers would quietly depend on LoadData having run first. Passing the value down is more repetitive, yet each overload then states what it depends on, and a call that forgets it does not compile.

So every UpdateDates overload gains an asOf parameter and hands it to UpdateDate, including the overload for activities. LoadData stores an empty activity sequence and does not call that one, but it goes through the same helper and must keep the same rule. In UpdateDate the new parameter sits before allowFutureDate, so that flag keeps its default. Two neighbouring DateTime arguments could be swapped by mistake, so I keep the order uniform everywhere: the file's date first, the moment second.

With the moment set to 10 June 2024 at 12:00, the start date of 3 January 2000 at 09:00 becomes 12 June 2024 at 09:00. The posting date of 1 January 2000 at 10:00 becomes 10:00 on 10 June and stays there, since it is before noon. A posting date of 2 January 2000 at 10:00 would shift to 11 June, so it becomes 11:00 on 10 June. None of these depends on when the load actually runs.

The comparison stays at or after, so a posting that lands exactly on the chosen moment still moves back an hour. One small difference in the default case is worth naming: postings that are pulled back now all carry the identical time, where today each takes its own reading of the clock and they differ by fractions of a second. I consider that part of having one moment per load.

The parameter is meant as local time, matching DateTime.Now and DateTime.Today, and the documentation should say so. DateTime comparison ignores the kind, so a UTC value would be taken at face value without conversion. A moment before the baseline gives a negative shift, which works by the same arithmetic, so the comments should stop saying that dates always move forward. Values at the extreme ends of DateTime's range can still overflow, and I see no reason for special handling there.

Several comments describe the shift in terms of today or now, and they would become false. The opening comment, the one on DATE_BASELINE, the one about posting dates and the two in UpdateDate all need to speak of the chosen moment. The order of the storage writes stays the same, as do the entries stored as read: user, config, availability and terms. Because the new method is async, a failed read still surfaces through the returned task when the parameterless form simply returns it.

A test should load with a fixed moment and check exact dates in storage: one start date in that moment's future, one posting before it that is left alone, and one posting after it that ends up an hour earlier. Choosing a moment well away from the real date would also show that no stray clock reading remains. A further check that the same assignment has equal dates in its detail and its summary would be useful, provided the sample files agree on them, which still has to be checked.

@@ -3,9 +3,9 @@
  * with Json.NET, has its date fields shifted and is then written into IDemoModeStorage. LoadData
  * drives the whole run and awaits each storage write in turn, so if a read or deserialization
  * throws, the load stops part-way with the earlier entries already stored. The UpdateDates
- * overloads all go through UpdateDate, which moves each date forward by the gap between
- * DATE_BASELINE and today, so sample data written around that baseline keeps its spacing relative
- * to the current day.
+ * overloads all go through UpdateDate, which moves each date by the gap between DATE_BASELINE and
+ * the day the load is made for, so sample data written around that baseline keeps its spacing
+ * relative to that day. It is the current day unless another moment is passed to LoadData.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +42,7 @@
 
         /// <summary>
         /// Anchor for the sample files: a stored date's distance from this day is kept but measured
-        /// from today instead.
+        /// from the day the load is made for instead.
         /// </summary>
         private static readonly DateTime DATE_BASELINE = new DateTime(2000, 1, 1);
 
@@ -52,24 +52,38 @@
             this.storage = storage;
         }
 
-        public async Task LoadData()
+        /// <summary>
+        /// Loads the demo data as of the current time, which is read once and used for the whole
+        /// load.
+        /// </summary>
+        public Task LoadData()
+        {
+            return LoadData(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Loads the demo data as it would look at the given moment, in local time. Its day is what
+        /// the sample dates are shifted to; its time of day only matters for posting dates, which
+        /// never end up after it.
+        /// </summary>
+        public async Task LoadData(DateTime asOf)
         {
             // Per-item files load first: job and assignment details 1 to 5, then paystub details 1
             // to 4, each paystub stored under the same number as its file.
-            await storage.SetJobDetails(UpdateDates(GetData<RecommendedJobDetails>(string.Format(JOB_DETAILS, "1"))));
-            await storage.SetJobDetails(UpdateDates(GetData<RecommendedJobDetails>(string.Format(JOB_DETAILS, "2"))));
-            await storage.SetJobDetails(UpdateDates(GetData<RecommendedJobDetails>(string.Format(JOB_DETAILS, "3"))));
-            await storage.SetJobDetails(UpdateDates(GetData<RecommendedJobDetails>(string.Format(JOB_DETAILS, "4"))));
-            await storage.SetJobDetails(UpdateDates(GetData<RecommendedJobDetails>(string.Format(JOB_DETAILS, "5"))));
-            await storage.SetAssignmentDetails(UpdateDates(GetData<AssignedJobDetails>(string.Format(ASSIGNMENT_DETAILS, "1"))));
-            await storage.SetAssignmentDetails(UpdateDates(GetData<AssignedJobDetails>(string.Format(ASSIGNMENT_DETAILS, "2"))));
-            await storage.SetAssignmentDetails(UpdateDates(GetData<AssignedJobDetails>(string.Format(ASSIGNMENT_DETAILS, "3"))));
-            await storage.SetAssignmentDetails(UpdateDates(GetData<AssignedJobDetails>(string.Format(ASSIGNMENT_DETAILS, "4"))));
-            await storage.SetAssignmentDetails(UpdateDates(GetData<AssignedJobDetails>(string.Format(ASSIGNMENT_DETAILS, "5"))));
-            await storage.SetPayStubDetails(UpdateDates(GetData<PayStubDetails>(string.Format(PAYSTUB_DETAILS, "1"))), "1");
-            await storage.SetPayStubDetails(UpdateDates(GetData<PayStubDetails>(string.Format(PAYSTUB_DETAILS, "2"))), "2");
-            await storage.SetPayStubDetails(UpdateDates(GetData<PayStubDetails>(string.Format(PAYSTUB_DETAILS, "3"))), "3");
-            await storage.SetPayStubDetails(UpdateDates(GetData<PayStubDetails>(string.Format(PAYSTUB_DETAILS, "4"))), "4");
+            await storage.SetJobDetails(UpdateDates(GetData<RecommendedJobDetails>(string.Format(JOB_DETAILS, "1")), asOf));
+            await storage.SetJobDetails(UpdateDates(GetData<RecommendedJobDetails>(string.Format(JOB_DETAILS, "2")), asOf));
+            await storage.SetJobDetails(UpdateDates(GetData<RecommendedJobDetails>(string.Format(JOB_DETAILS, "3")), asOf));
+            await storage.SetJobDetails(UpdateDates(GetData<RecommendedJobDetails>(string.Format(JOB_DETAILS, "4")), asOf));
+            await storage.SetJobDetails(UpdateDates(GetData<RecommendedJobDetails>(string.Format(JOB_DETAILS, "5")), asOf));
+            await storage.SetAssignmentDetails(UpdateDates(GetData<AssignedJobDetails>(string.Format(ASSIGNMENT_DETAILS, "1")), asOf));
+            await storage.SetAssignmentDetails(UpdateDates(GetData<AssignedJobDetails>(string.Format(ASSIGNMENT_DETAILS, "2")), asOf));
+            await storage.SetAssignmentDetails(UpdateDates(GetData<AssignedJobDetails>(string.Format(ASSIGNMENT_DETAILS, "3")), asOf));
+            await storage.SetAssignmentDetails(UpdateDates(GetData<AssignedJobDetails>(string.Format(ASSIGNMENT_DETAILS, "4")), asOf));
+            await storage.SetAssignmentDetails(UpdateDates(GetData<AssignedJobDetails>(string.Format(ASSIGNMENT_DETAILS, "5")), asOf));
+            await storage.SetPayStubDetails(UpdateDates(GetData<PayStubDetails>(string.Format(PAYSTUB_DETAILS, "1")), asOf), "1");
+            await storage.SetPayStubDetails(UpdateDates(GetData<PayStubDetails>(string.Format(PAYSTUB_DETAILS, "2")), asOf), "2");
+            await storage.SetPayStubDetails(UpdateDates(GetData<PayStubDetails>(string.Format(PAYSTUB_DETAILS, "3")), asOf), "3");
+            await storage.SetPayStubDetails(UpdateDates(GetData<PayStubDetails>(string.Format(PAYSTUB_DETAILS, "4")), asOf), "4");
 
             // User, config, availability and terms are stored as read, with no date shift.
             await storage.SetCurrentUser(GetData<User>(CURRENT_USER));
@@ -78,39 +92,39 @@
             // Active assignments start empty while the loaded list goes to the temp slot; offered
             // jobs and activities likewise start empty and are not read from any file.
             await storage.SetActiveAssignments(Enumerable.Empty<AssignedJobDetails>());
-            await storage.SetActiveAssignmentsTemp(UpdateDates(GetData<IEnumerable<AssignedJobDetails>>(ASSIGNMENTS_ACTIVE)));
-            await storage.SetPastAssignments(UpdateDates(GetData<IEnumerable<AssignedJobDetails>>(ASSIGNMENTS_PAST)));
-            await storage.SetRecommendedJobSummaries(UpdateDates(GetData<IEnumerable<RecommendedJob>>(RECOMMENDED_JOBS)));
+            await storage.SetActiveAssignmentsTemp(UpdateDates(GetData<IEnumerable<AssignedJobDetails>>(ASSIGNMENTS_ACTIVE), asOf));
+            await storage.SetPastAssignments(UpdateDates(GetData<IEnumerable<AssignedJobDetails>>(ASSIGNMENTS_PAST), asOf));
+            await storage.SetRecommendedJobSummaries(UpdateDates(GetData<IEnumerable<RecommendedJob>>(RECOMMENDED_JOBS), asOf));
             await storage.SetOfferedJobSummaries(Enumerable.Empty<OfferedJob>());
-            await storage.SetPayStubSummaries(UpdateDates(GetData<IEnumerable<PayStub>>(PAYSTUBS)));
+            await storage.SetPayStubSummaries(UpdateDates(GetData<IEnumerable<PayStub>>(PAYSTUBS), asOf));
             await storage.SetActivities(Enumerable.Empty<Activity>());
             await storage.SetTermsAndConditions(GetData<ReferralTermsAndConditions>(REFERRAL_TERMSANDCONDITION));
         }
 
         /// <summary>
         /// Start date keeps its shifted value even if it lands in the future, while the posting
-        /// date is clamped so a job never shows as posted after now.
-        /// </summary>
-        private RecommendedJobDetails UpdateDates(RecommendedJobDetails job)
-        {
-            job.StartDate = UpdateDate(job.StartDate);
-            job.DatePosted = UpdateDate(job.DatePosted, false);
+        /// date is clamped so a job never shows as posted after asOf.
+        /// </summary>
+        private RecommendedJobDetails UpdateDates(RecommendedJobDetails job, DateTime asOf)
+        {
+            job.StartDate = UpdateDate(job.StartDate, asOf);
+            job.DatePosted = UpdateDate(job.DatePosted, asOf, false);
             return job;
         }
 
-        private PayStubDetails UpdateDates(PayStubDetails payStub)
-        {
-            payStub.CheckDate = UpdateDate(payStub.CheckDate);
-            payStub.PeriodStartingDate = UpdateDate(payStub.PeriodStartingDate);
-            payStub.PeriodEndingDate = UpdateDate(payStub.PeriodEndingDate);
+        private PayStubDetails UpdateDates(PayStubDetails payStub, DateTime asOf)
+        {
+            payStub.CheckDate = UpdateDate(payStub.CheckDate, asOf);
+            payStub.PeriodStartingDate = UpdateDate(payStub.PeriodStartingDate, asOf);
+            payStub.PeriodEndingDate = UpdateDate(payStub.PeriodEndingDate, asOf);
             return payStub;
         }
 
-        private IEnumerable<Activity> UpdateDates(IEnumerable<Activity> activities)
+        private IEnumerable<Activity> UpdateDates(IEnumerable<Activity> activities, DateTime asOf)
         {
             foreach (var activity in activities)
             {
-                activity.Date = UpdateDate(activity.Date);
+                activity.Date = UpdateDate(activity.Date, asOf);
             }
 
             return activities;
@@ -121,59 +135,59 @@
         /// sequence giving back the same objects when enumerated again, as the list Json.NET builds
         /// does.
         /// </summary>
-        private IEnumerable<AssignedJobDetails> UpdateDates(IEnumerable<AssignedJobDetails> assignments)
+        private IEnumerable<AssignedJobDetails> UpdateDates(IEnumerable<AssignedJobDetails> assignments, DateTime asOf)
         {
             foreach (var assignment in assignments)
             {
-                assignment.StartDate = UpdateDate(assignment.StartDate);
-                assignment.EndDate = UpdateDate(assignment.EndDate);
+                assignment.StartDate = UpdateDate(assignment.StartDate, asOf);
+                assignment.EndDate = UpdateDate(assignment.EndDate, asOf);
             }
             return assignments;
         }
 
-        private AssignedJobDetails UpdateDates(AssignedJobDetails assignment)
-        {
-            assignment.StartDate = UpdateDate(assignment.StartDate);
-            assignment.EndDate = UpdateDate(assignment.EndDate);
+        private AssignedJobDetails UpdateDates(AssignedJobDetails assignment, DateTime asOf)
+        {
+            assignment.StartDate = UpdateDate(assignment.StartDate, asOf);
+            assignment.EndDate = UpdateDate(assignment.EndDate, asOf);
             return assignment;
         }
 
-        private IEnumerable<RecommendedJob> UpdateDates(IEnumerable<RecommendedJob> recommendedJobs)
+        private IEnumerable<RecommendedJob> UpdateDates(IEnumerable<RecommendedJob> recommendedJobs, DateTime asOf)
         {
             foreach (var job in recommendedJobs)
             {
-                job.DatePosted = UpdateDate(job.DatePosted, false);
+                job.DatePosted = UpdateDate(job.DatePosted, asOf, false);
             }
 
             return recommendedJobs;
         }
 
-        private IEnumerable<PayStub> UpdateDates(IEnumerable<PayStub> paystubs)
+        private IEnumerable<PayStub> UpdateDates(IEnumerable<PayStub> paystubs, DateTime asOf)
         {
             foreach (var paystub in paystubs)
             {
-                paystub.PeriodStartingDate = UpdateDate(paystub.PeriodStartingDate);
-                paystub.PeriodEndingDate = UpdateDate(paystub.PeriodEndingDate);
+                paystub.PeriodStartingDate = UpdateDate(paystub.PeriodStartingDate, asOf);
+                paystub.PeriodEndingDate = UpdateDate(paystub.PeriodEndingDate, asOf);
             }
 
             return paystubs;
         }
 
         /// <summary>
-        /// Adds the span from DATE_BASELINE to today's midnight, keeping the time of day; for
-        /// example, a value two days after the baseline at 09:00 becomes the day after tomorrow at
-        /// 09:00.
-        /// </summary>
-        private DateTime UpdateDate(DateTime dateTime, bool allowFutureDate = true)
-        {
-            var paystubDate = dateTime.Add(DateTime.Today.Subtract(DATE_BASELINE));
-
-            // With allowFutureDate false, a shifted value at or after now becomes one hour before
-            // now, taking its time from the clock rather than from the file; for example, a
-            // baseline-day 10:00 value checked at 09:00 turns into 08:00 today.
-            if (!allowFutureDate && paystubDate >= DateTime.Now)
-            {
-                return DateTime.Now.AddHours(-1);
+        /// Adds the span from DATE_BASELINE to the midnight that starts asOf's day, keeping the
+        /// file's time of day; for example, a value two days after the baseline at 09:00 becomes
+        /// 09:00 two days after asOf's day.
+        /// </summary>
+        private DateTime UpdateDate(DateTime dateTime, DateTime asOf, bool allowFutureDate = true)
+        {
+            var paystubDate = dateTime.Add(asOf.Date.Subtract(DATE_BASELINE));
+
+            // With allowFutureDate false, a shifted value at or after asOf becomes one hour before
+            // asOf, taking its time from there rather than from the file; for example, a
+            // baseline-day 10:00 value with asOf at 09:00 turns into 08:00 on asOf's day.
+            if (!allowFutureDate && paystubDate >= asOf)
+            {
+                return asOf.AddHours(-1);
             }
 
             return paystubDate;
